The trained-model fixture hardcodes its split of texts: ten per label for the base model, the first eight imported into every root, and text 9 left over for evaluation. A test that wants a root with fewer documents cannot get one, and every test that evaluates has to build its own folder of unseen texts by hand, and nothing stops it from picking a text the shared root already imported. The fixture should let a test choose how many texts per label a new root imports, and should build an evaluation folder of texts the shared root has not seen.

Today the fixture's split lives in bare numbers. The constructor writes texts with indexes 0 up to but not including 10 for each label into a folder for the base-model script. `NewRoot` imports indexes 0 up to but not including 8 per label, and a comment there counts them as 8 per label, 16 in all. The constructor's summary says this leaves 9 unseen for evaluation. None of these numbers is named, so the rule that evaluation texts must come from past the imported range only exists in prose.

The callers show what this costs. Version tests write an evaluation folder themselves: for each label they create a file from `TrainedModelFixture.Text(label, 9)`. The 9 is the same number the summary names. If someone raised the import count to 10, that hand-built folder would silently hold texts the root had trained on, and evaluation checks would lose their meaning without failing. The root's size is also fixed at 8 per label, so a test about a smaller workspace would have to copy all of `NewRoot`'s settings and import logic.

I want two things. `NewRoot` takes an optional number of documents per label, and the fixture gets a method that builds an evaluation folder from texts the shared `Root` has not imported. To tie both to the split, I name the split as public constants: `TextsPerLabel` (10), `ImportedPerLabel` (8) and `UnseenIndex`, defined as `TextsPerLabel - 1`, which is 9. The constructor loop and the import loop use these names in place of the literals. Its summary keeps the concrete numbers in parentheses so it still reads plainly.

For `NewRoot` the new parameter is `documentsPerLabel`, defaulting to `ImportedPerLabel`. Existing calls such as `model.NewRoot(automaticActivation: true)` keep compiling and keep importing 8 per label, 16 in all. That matters because training tests count those as applied ids. I considered a separate overload, but an optional parameter is shorter and the named-argument calls already in use stay valid. The accepted range is 1 to `UnseenIndex`. Zero documents makes a root with nothing to train on, and a count of 10 would import text 9, the one the default evaluation text uses. Outside that range the method throws `ArgumentOutOfRangeException` before it creates a root folder, with a message naming the bounds. I do not claim that every count in range trains well. The learning rate, batch sizes and epoch count are tuned for the default 16 documents, and the comment above them now says "the default". A test that trains a smaller root takes that on itself.

The evaluation helper takes `params int[] indexes`. With no arguments it uses `UnseenIndex`, which matches what the version tests do by hand today. For every label it creates a subfolder in a fresh `Roots.New("evaluation")` folder and writes one file per index, named `index + ".txt"` like the base-model texts. Before writing anything it rejects any index below `ImportedPerLabel`, because the fixture's shared `Root` imported those. A negative index falls under the same check, so `Text` never sees one. Indexes of 10 and above are allowed. `Text` works for any non-negative index, and those texts are unseen by the base model as well as by the root. Duplicate indexes only overwrite the same file with the same content.

I could have made the helper check against whatever count a particular root imported, but that means either passing the count back in or storing it per root, which is more machinery than a test fixture needs. Checking against `ImportedPerLabel` covers the shared `Root` and every default `NewRoot`. For a smaller root the check is stricter than it has to be, but never wrong.

I keep the file name distinct from the "new.txt" that existing tests write, since the layout that matters to evaluation is probably the label subfolder and not the file name. That still has to be checked against how the workspace reads an evaluation folder. If it turns out to matter, the name is a one-line change. The helper does not touch existing tests; they keep building their folders until someone moves them over.

A worked example makes the texts concrete. `Text("invoice", 9)` starts at position 63 mod 10, which is 3, and steps by 9 mod 3 plus 1, which is 1. That gives positions 3 through 9 and then 0 through 4, so "due payment vat price euro paid balance invoice amount total due payment". Today a test gets that text only by calling `Text` itself. With the helper, `NewEvaluationFolder()` returns a folder holding invoice/9.txt with exactly that text and letter/9.txt with its letter counterpart.

A second example shows the guards. Under the present code nothing stops a test from writing `Text(label, 5)` into an evaluation folder, although `Root` imported index 5. The evaluation would then measure recall on training data. After the change, `NewEvaluationFolder(5)` throws `ArgumentOutOfRangeException` with the message "Text 5 is imported by roots; evaluation texts start at 8." Likewise, `NewRoot(false, 4)` now imports indexes 0 to 3 per label, eight documents in all. `NewRoot(false, 10)` throws before any folder exists, saying a root imports between 1 and 9 texts per label.

Comments I must keep true: the constructor summary is reworded around the constants. The "16 twelve-word documents" remark becomes "the default 16". The import comment says the count is `documentsPerLabel`, by default 8 and 16 in all, still counted as applied ids. The misplaced example summary above `NewRoot` about index 1 stays as it is, and the new parameter documentation sits beneath it.

Tests should pin down several things. The default `NewRoot` still yields 16 applied ids. A root made with a smaller count yields twice that count. Out-of-range counts throw. `NewEvaluationFolder()` holds exactly one file per label with the text of `UnseenIndex`. An index below `ImportedPerLabel` throws without creating anything. The version tests that rebuild text 9 by hand can then switch to the helper, and their assertions stay as strict as they are.

@@ -10,6 +10,22 @@
     /// The order is the catalog order. A root with the reverse order must refuse this model.
     /// </summary>
     public static readonly string[] Labels = ["invoice", "letter"];
+
+    /// <summary>
+    /// Texts per label that the base-model script receives, with indexes 0 to TextsPerLabel - 1.
+    /// </summary>
+    public const int TextsPerLabel = 10;
+
+    /// <summary>
+    /// Texts per label that NewRoot imports by default, with indexes 0 to ImportedPerLabel - 1.
+    /// </summary>
+    public const int ImportedPerLabel = 8;
+
+    /// <summary>
+    /// The default evaluation text: the last one the base model received, and one that no root
+    /// imports.
+    /// </summary>
+    public const int UnseenIndex = TextsPerLabel - 1;
 
     /// <summary>
     /// Two disjoint ten-word vocabularies, so the labels are separable by words alone.
@@ -28,14 +44,15 @@
     public BertOptimizedTrainingResult Result { get; }
 
     /// <summary>
-    /// Texts 0 to 9 per label feed the base-model script, while roots import only 0 to 7, which
-    /// leaves 9 unseen for evaluation.
+    /// Texts 0 to TextsPerLabel - 1 (0 to 9) per label feed the base-model script, while roots
+    /// import only 0 to ImportedPerLabel - 1 (0 to 7) by default, which leaves UnseenIndex (9)
+    /// unseen for evaluation.
     /// </summary>
     public TrainedModelFixture()
     {
         string texts = Roots.New("texts");
         foreach (string label in Labels)
-            for (int index = 0; index < 10; index++)
+            for (int index = 0; index < TextsPerLabel; index++)
             {
                 Directory.CreateDirectory(Path.Combine(texts, label));
                 File.WriteAllText(Path.Combine(texts, label, index + ".txt"), Text(label, index));
@@ -57,14 +74,22 @@
     /// Example with index 1: start 7, step 2, giving word positions 7, 9, 1, 3, 5, 7, 9, 1, 3, 5,
     /// 7, 9.
     /// </summary>
-    public string NewRoot(bool automaticActivation)
+    /// <param name="automaticActivation">Whether a published version becomes active at once.</param>
+    /// <param name="documentsPerLabel">
+    /// Texts imported per label, from index 0. Between 1 and UnseenIndex, so that text UnseenIndex
+    /// stays unseen by every root.
+    /// </param>
+    public string NewRoot(bool automaticActivation, int documentsPerLabel = ImportedPerLabel)
     {
+        if (documentsPerLabel < 1 || documentsPerLabel > UnseenIndex)
+            throw new ArgumentOutOfRangeException(nameof(documentsPerLabel), documentsPerLabel,
+                $"A root imports between 1 and {UnseenIndex} texts per label, so text {UnseenIndex} stays unseen.");
         string root = Roots.New("root");
         BuilderWorkspace.Create(root, BaseModel, Labels);
         ModelSettings settings = BuilderWorkspace.Load(root);
         settings.AutomaticActivation = automaticActivation;
         BertTrainingRecipe recipe = BertTrainingRecipe.CreateValidatedProductionRecipe(Path.Combine(root, "models", "base"));
-        // These settings suit 16 twelve-word documents. Both batch sizes are 2, so
+        // These settings suit the default 16 twelve-word documents. Both batch sizes are 2, so
         // EffectiveBatchSize stays at least PerDeviceBatchSize.
         recipe.LearningRate = 0.01;
         recipe.MaximumEpochs = 15;
@@ -73,15 +98,39 @@
         recipe.MinimumThresholdAcceptances = 1;
         settings.OptimizationRecipe = recipe;
         BuilderWorkspace.Save(root, settings);
-        // 8 documents per label, 16 in all. TrainingJobTests counts these as applied ids.
+        // documentsPerLabel documents per label, by default 8 and 16 in all. TrainingJobTests
+        // counts these as applied ids.
         foreach (string label in Labels)
-            for (int index = 0; index < 8; index++)
+            for (int index = 0; index < documentsPerLabel; index++)
                 BuilderWorkspace.ImportText(root, label, Text(label, index));
         return root;
     }
 
     public Task<BertOptimizedTrainingResult> Train(string root) =>
         BuilderWorkspace.TrainAsync(root, Python, new Progress<ProgressMessage>(), CancellationToken.None);
+
+    /// <summary>
+    /// A new folder with one subfolder per label, holding the texts of the given indexes, for
+    /// evaluation. Without indexes it holds text UnseenIndex. Every index must be at least
+    /// ImportedPerLabel, so that Root has imported none of the texts.
+    /// </summary>
+    public string NewEvaluationFolder(params int[] indexes)
+    {
+        if (indexes.Length == 0)
+            indexes = [UnseenIndex];
+        foreach (int index in indexes)
+            if (index < ImportedPerLabel)
+                throw new ArgumentOutOfRangeException(nameof(indexes), index,
+                    $"Text {index} is imported by roots; evaluation texts start at {ImportedPerLabel}.");
+        string folder = Roots.New("evaluation");
+        foreach (string label in Labels)
+        {
+            Directory.CreateDirectory(Path.Combine(folder, label));
+            foreach (int index in indexes)
+                File.WriteAllText(Path.Combine(folder, label, index + ".txt"), Text(label, index));
+        }
+        return folder;
+    }
 
     /// <summary>
     /// Only files are copied, so empty folders are not reproduced. File.Copy throws when a target
